When a refresh of the mediation experiment config goes wrong, nothing in the log says so. A download that errors, is cancelled or comes back empty leaves no trace, and a malformed experiment entry in the config is quietly skipped. Players then keep running on stale or missing assignments with no clue why. Each of these cases should leave a warning that states the cause, with sync results unchanged.

The continuation on DownloadJsonTask reduces every bad outcome except cancellation to the same call, OnFileDownloaded(false, null, -1). For a faulted task the exception is available on result at that point, but nobody reads it, so a network error and a broken payload look alike, and neither is reported there. A null response goes the same way. DecodeExperimentConfig has a similar blind spot: when Experiment.DecodeFromConfig returns null, the entry is simply not added to expBuckets and the loop moves on.

Cancellation is the odd case. IsFaulted is false for a cancelled task, so the present code falls into the else branch and reads result.Result, which throws inside the continuation. Nothing observes that exception here, so a timeout that surfaces as cancellation is probably the hardest failure to notice. I give it its own branch, which warns and then reports failure with the same -1 as the others. That is the one change in control flow: the continuation no longer throws in this case, and it takes the failure path that faulted tasks already take.

I log in the continuation and not in OnFileDownloaded, because the arguments passed there carry no reason, and widening that method just to transport a message gains little. The fault arrives wrapped in an AggregateException, so I take GetBaseException and print its type and message; the wrapper's own text is rarely helpful. I also print _lastUpdate, which shows how old the assignments in use are. I do not gate these warnings on a staging check: the continuation may run off the main thread, and I would have to verify that such a check is safe there. The price is that an offline player may get one warning per failed attempt, which I accept for a warning-level line. I leave the config URL out of the message because the cause is what is missing today.

For the parser, a config of "btn:2:5:1:0:[0.5,0.5];hud:1" yields one experiment, btn, and today hud disappears without a word. With the new lines the result is still just btn, but a warning quotes 'hud:1' and says it has too few parts. Quoting the raw token matters because the name alone would not show what is malformed. Empty tokens, such as the one after a trailing semicolon, are still skipped before decoding and should stay silent. The effect of a dropped entry can be real: the caching setting is on only when GetChosenVariant("admon_rv_caching") equals 1, so losing that entry probably turns it off.

Tests should pin the parser example above, expecting one experiment and exactly one warning, and a well-formed config with a trailing semicolon, expecting none. For downloads, a task faulted with InvalidOperationException("boom") currently logs nothing in the continuation; it should now log a warning containing that type name and "boom". A cancelled task and a null result should each log their own warning, and a non-null response should still pass true and the fetch timestamp with no warning.

@@ -214,6 +214,12 @@
 				{
 					expBuckets.Add(expItem);
 				}
+				else
+				{
+					// DecodeFromConfig returns null only for fewer than six ':' parts. The raw token
+					// is logged so the broken config entry can be found.
+					Debug.LogWarning("Mediation: Skipped malformed experiment config entry '" + token + "': too few ':' separated parts");
+				}
 			}
 		}
 
@@ -311,12 +317,22 @@
 			Newtonsoft.Json.Utilities.AotHelper.EnsureList<string>();
 			Newtonsoft.Json.Utilities.AotHelper.EnsureType<int>();
 			
-			// A faulted task and a null result both report failure with -1. Only a non-null
+			// A faulted task, a cancelled task and a null result all report failure with -1. The
+			// reason is logged here because OnFileDownloaded does not receive it. Only a non-null
 			// response carries the fetch timestamp forward.
 			AdUtils.DownloadJsonTask<MediationExperimentResponse>(GetExperimentConfigJsonURL()).ContinueWith((result) =>
 			{
 				if (result.IsFaulted)
 				{
+					// The task wraps the real error in an AggregateException.
+					Exception cause = result.Exception.GetBaseException();
+					Debug.LogWarning("Mediation: Experiment config download failed (last update " + _lastUpdate + "): " + cause.GetType().Name + ": " + cause.Message);
+					OnFileDownloaded(false, null, -1);
+				}
+				else if (result.IsCanceled)
+				{
+					// A cancelled task is not faulted, and reading its Result would throw.
+					Debug.LogWarning("Mediation: Experiment config download was cancelled (last update " + _lastUpdate + ")");
 					OnFileDownloaded(false, null, -1);
 				}
 				else
@@ -330,6 +346,7 @@
 					}
 					else
 					{
+						Debug.LogWarning("Mediation: Experiment config download returned no data (last update " + _lastUpdate + ")");
 						OnFileDownloaded(false, null, -1);
 					}
 				}
